A document that names a face carrying its weight or width in the name, such as "Arial Black", "Segoe UI Semibold" or "Arial Narrow", draws badly on a machine that lacks that face. The editor asks only for that exact name in regular weight, so the text falls through to the default font at normal weight: black headings come out thin and in the wrong family. When such a face is missing, the text should fall back to its plain family (and that family's stand-in) at the weight and width the name implies. Names that are installed must draw exactly as today.

Today `FontMap.Resolve` turns a family list into an Avalonia `FontFamily` by listing each name and, when the name is one of the Office fonts in `Substitutes`, its metric-compatible stand-in right after it. `Paint.Typeface` then builds a `Typeface` from that family with only two possible weights, `FontWeight.Bold` when the run is bold and `FontWeight.Normal` otherwise, and no stretch at all. Nothing in either place knows that a name like "Arial Black" is really the family "Arial" at weight 900.

So for a run whose family is just "Arial Black" on a machine without that face, `Resolve` yields the one-name family "Arial Black" (it has no entry in `Substitutes`), the weight is Normal, and Avalonia lands on the default face in regular weight. The heading that should be the heaviest thing on the page renders as plain body text in an unrelated font. "Arial Narrow" and "Segoe UI Semibold" behave the same way. "Calibri Light" only escapes because it is listed in `Substitutes`.

I want a small table of name endings that stand for a weight (" Thin", " Light", " Medium", " Semibold", " Demibold", " Extra Bold", " Black", " Heavy" and their spellings) and one for width (" Narrow", " Condensed"), plus a helper that strips them and reports the weight and stretch. Weight endings are stripped first, so "Roboto Condensed Light" yields Light, then Condensed, then "Roboto". Longer endings come before shorter ones that they end with, so " Extra Light" wins over " Light". Matching is case-insensitive because documents spell "SemiBold" and "Semibold" alike. `Resolve` then adds, after a styled name and its stand-in, the plain family and that family's stand-in. The existing `Distinct` removes repeats.

The weight is the delicate part, because a `Typeface` carries one weight for the whole fallback list. If I applied Black whenever the name ends in " Black", an installed "Arial Black" would be asked for at 900. That is probably harmless for that face, but a display face such as one named "Something Black" whose only face is registered at 400 could be emboldened synthetically. So the weight and stretch only apply when the first name of the list is not installed. For installed or plain names the request stays Normal and Normal, exactly as now. The installed names come from `FontManager.Current.SystemFonts`, the same source `Available` already reads. I keep them in a lazily built case-insensitive set, since `Typeface` runs for every text run property and cursor draw. Fonts installed while the app runs will not be noticed until restart, which I accept.

Bold combines with the implied weight by raising it to at least Bold. A bold run in a missing "X Light" face asks for Bold, and a bold run in a missing "Arial Black" stays Black. For every installed or unstyled name the result is Normal raised to Bold when bold, so all existing calls through `Paint.Props` and `Paint.Typeface` get the same weight as before. The same holds for the header and footer format built with a plain family.

Two examples. Family "Arial Black", not bold, face missing: today the family is "Arial Black" at Normal weight and default stretch. With the new lines it is "Arial Black, Arial, Liberation Sans" at `FontWeight.Black`. Liberation Sans has no black face, so the nearest match is its bold, far closer than regular. Family "Calibri Light", bold, face missing: today the family is "Calibri Light, Carlito" at Bold. With the new lines it is "Calibri Light, Carlito, Calibri" at Bold, since Light is raised. Carlito is reached first, so the drawn text is unchanged.

A list such as "Arial Black, Arial" keeps its order and gains only "Liberation Sans", as it does today. The style is read from `PrimaryName`, the first name, which matches what the ribbon shows. An empty family still resolves to `FontFamily.Default` with Normal weight. The class summary on `FontMap` and the summary on `Resolve` need a sentence about styled names so they stay true. `Available` and `PrimaryName` are untouched.

A test should use invented face names so the result does not depend on the machine. "Nonesuch Semibold" should give SemiBold and Normal stretch, and resolve to "Nonesuch Semibold, Nonesuch". "Nonesuch Narrow Black" should give Black and Condensed. "Arial Black" should resolve to the three names above. A plain "Nonesuch" should give Normal and Normal, so bold still maps to `FontWeight.Bold` as before.

@@ -18,8 +18,12 @@
         return b;
     }
 
-    public static Typeface Typeface(RunFormat f) =>
-        new(FontMap.Resolve(f.Family), f.Italic ? FontStyle.Italic : FontStyle.Normal, f.Bold ? FontWeight.Bold : FontWeight.Normal);
+    public static Typeface Typeface(RunFormat f)
+    {
+        var (weight, stretch) = FontMap.Style(f.Family);
+        if (f.Bold && weight < FontWeight.Bold) weight = FontWeight.Bold;
+        return new(FontMap.Resolve(f.Family), f.Italic ? FontStyle.Italic : FontStyle.Normal, weight, stretch);
+    }
 
     public static TextRunProperties Props(RunFormat f)
     {
@@ -40,7 +44,8 @@
 
 /// <summary>
 /// Document font names and the fonts that stand in for them here: the Office fonts are matched
-/// by their metric-compatible free fonts (Carlito, Liberation), then by the name itself.
+/// by their metric-compatible free fonts (Carlito, Liberation), then by the name itself. A face name
+/// that carries its weight or width, such as "Arial Black", also falls back to its plain family.
 /// </summary>
 public static class FontMap
 {
@@ -51,6 +56,22 @@
         ["Courier New"] = "Liberation Mono", ["Consolas"] = "Liberation Mono",
     };
 
+    /// <summary>Face name endings that stand for a weight; longer endings come before the ones they end with.</summary>
+    private static readonly (string Suffix, FontWeight Weight)[] WeightNames =
+    [
+        (" Extra Light", FontWeight.ExtraLight), (" ExtraLight", FontWeight.ExtraLight), (" UltraLight", FontWeight.UltraLight),
+        (" Thin", FontWeight.Thin), (" Light", FontWeight.Light), (" Medium", FontWeight.Medium),
+        (" Semibold", FontWeight.SemiBold), (" Demibold", FontWeight.DemiBold), (" Extra Bold", FontWeight.ExtraBold),
+        (" ExtraBold", FontWeight.ExtraBold), (" Black", FontWeight.Black), (" Heavy", FontWeight.Heavy),
+    ];
+
+    /// <summary>Face name endings that stand for a width.</summary>
+    private static readonly (string Suffix, FontStretch Stretch)[] StretchNames =
+        [(" Narrow", FontStretch.Condensed), (" Condensed", FontStretch.Condensed)];
+
+    private static readonly Lazy<HashSet<string>> Installed = new(() =>
+        new HashSet<string>(FontManager.Current.SystemFonts.Select(f => f.Name), StringComparer.OrdinalIgnoreCase));
+
     /// <summary>The first name of a fallback list such as "Carlito, Calibri, Arial".</summary>
     public static string PrimaryName(string family) => family.Split(',')[0].Trim().Trim('\'', '"');
 
@@ -59,7 +80,22 @@
         Substitutes.Keys.Concat(FontManager.Current.SystemFonts.Select(f => f.Name))
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
 
-    /// <summary>The family list with each name followed by its stand-in.</summary>
+    /// <summary>
+    /// The weight and stretch that a missing face such as "Arial Black" stands for, so that the family it
+    /// falls back to is drawn alike; Normal and Normal when the first name is installed or carries no style.
+    /// </summary>
+    internal static (FontWeight Weight, FontStretch Stretch) Style(string family)
+    {
+        var name = PrimaryName(family);
+        if (name.Length == 0 || Installed.Value.Contains(name)) return (FontWeight.Normal, FontStretch.Normal);
+        var (_, weight, stretch) = SplitStyle(name);
+        return (weight, stretch);
+    }
+
+    /// <summary>
+    /// The family list with each name followed by its stand-in; a styled face name is further followed
+    /// by its plain family and that family's stand-in.
+    /// </summary>
     internal static FontFamily Resolve(string family)
     {
         var names = new List<string>();
@@ -67,7 +103,33 @@
         {
             names.Add(n);
             if (Substitutes.TryGetValue(n, out var s)) names.Add(s);
+            var (plain, _, _) = SplitStyle(n);
+            if (plain == n) continue;
+            names.Add(plain);
+            if (Substitutes.TryGetValue(plain, out s)) names.Add(s);
         }
         return names.Count == 0 ? FontFamily.Default : new FontFamily(string.Join(", ", names.Distinct()));
     }
+
+    /// <summary>Splits "Roboto Condensed Light" into "Roboto", Light and Condensed; other names come back unchanged.</summary>
+    private static (string Family, FontWeight Weight, FontStretch Stretch) SplitStyle(string name)
+    {
+        var weight = FontWeight.Normal;
+        var stretch = FontStretch.Normal;
+        foreach (var (suffix, w) in WeightNames)
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name[..^suffix.Length].TrimEnd();
+                weight = w;
+                break;
+            }
+        foreach (var (suffix, s) in StretchNames)
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name[..^suffix.Length].TrimEnd();
+                stretch = s;
+                break;
+            }
+        return (name, weight, stretch);
+    }
 }
